When seeding the identity and configuration databases fails, the real cause can get lost. If a rollback also fails, its exception replaces the original one, the other rollback may be skipped, and the cause is never logged. A failure while the bootstrap objects prepare their data is not logged at all. If the identity transaction cannot be opened, the configuration one stays open. Callers should always get the original exception. The log should give its stack trace and the step that failed, report each failed rollback separately, and keep the existing "Bootstrap Failed - Rolling Back" entry.

The failure path in Initialize does three things in a row inside one catch block: it rolls back identity if that is not yet committed, rolls back configuration, and then logs e.Message and rethrows. Nothing protects those steps from each other. Both Rollback calls can throw, and they are most likely to do so when something has already gone wrong, for example when the connection has dropped or the provider has already ended the transaction by itself.

When identityTransaction.Rollback() throws, the rest of the catch block does not run. The configuration rollback is never attempted, e.Message is never logged, and the bare throw is never reached, so the caller receives the rollback's exception. The only entry left is the fixed text "Bootstrap Failed - Rolling Back", which says nothing about why. If the configuration rollback is the one that throws, the result is nearly as bad: both rollbacks were attempted, but the cause is still neither logged nor rethrown.

There is a second gap just above. openIdConnectBootstrap.Initialize() and adminUIBootstrap.Initialize() run before the try, so an exception from either goes straight out through the using blocks. The contexts are disposed, which most likely ends the open transactions as well, but this class writes nothing to the log. That work prepares everything that is saved afterwards, so a failure there is just as much a failed bootstrap as a failed SaveChanges and should take the same path.

The third gap is in the constructor. The configuration transaction is opened first and the identity one second. If the second BeginTransaction throws, the caller never gets an instance, so it has nothing to call Dispose on, and the transaction opened one line earlier stays open until something else cleans up its context. I wrap only the second call, dispose the configuration transaction in the catch, and rethrow. I add no log entry there, because a failure to open the first transaction is not logged either and the exception reaches the caller intact in both cases.

For the rollbacks I want a small private method that takes the transaction and the name of its database, attempts the rollback, and logs any exception instead of passing it on. The alternative is nested try/finally blocks inside the catch. That would ensure both rollbacks are attempted, but an exception from a finally block would still replace the original, which is the very problem I am fixing. Collecting everything into an AggregateException would lose nothing, but it would change the exception type callers receive, and anyone catching a specific database exception would stop matching. Swallowing is justified here only because the rollback error is logged with its own stack trace and a more important exception is already on its way out.

I also move the logging of the cause ahead of the rollbacks. Even with the rollbacks guarded, the cause belongs first in the log: someone reading from the top sees the cause and then its consequences. The entry now carries the exception object, so the stack trace and any inner exceptions are kept. That matters for database errors, because a failed save in Entity Framework Core usually puts the useful detail in the inner exception. I keep e.Message in the text as well, so a log target that prints only the message loses nothing it has today.

To say where things broke, I keep a local string that is updated before each call. There are six steps: two for preparing, two for saving and two for committing. Separate catch blocks per call would repeat the rollback logic six times, and working the step out from the stack trace is poor help when all someone has is a one-line console log. A local string is plain, but it reads well and cannot drift far from the call it describes.

Take a concrete case. identityContext.SaveChanges() throws A, and the identity rollback then throws B because the connection is gone. Today the log has one entry, "Bootstrap Failed - Rolling Back", the configuration rollback is skipped, and the caller gets B. With the new lines the same entry comes first, followed by "Bootstrap failed while saving the identity changes: " and A's message, then "Rolling back the identity transaction failed" with B attached. The configuration rollback is still attempted, and the caller gets A.

A second case is openIdConnectBootstrap.Initialize() throwing C. Today nothing is logged and C leaves the method. Afterwards C still leaves the method, but the log names the step "preparing the OpenID Connect data" and both transactions are rolled back explicitly, since identityCommitted is still false at that point. Moving the two calls inside the try changes neither their order nor what happens on success.

Some things must stay as they are. The text "Bootstrap Failed - Rolling Back" is also logged by DuendeBootstrap and IdentityServerBootstrap, so someone may well search or alert on it across all three; I leave it untouched and put the detail in a separate entry. The commit order stays identity first, then configuration. If the configuration commit fails, the identity changes remain and the existing entry about them is still written; only the configuration rollback is attempted. The comments on the class and on Initialize should mention the new guarantees.

Tests should pin down the exception that comes out, not only that one does. With a transaction whose Rollback throws, Initialize should surface the very exception instance that the save or commit raised, and the other transaction should still see its Rollback call. A failing configuration commit should leave identity without any rollback attempt. A throwing bootstrap object should cause both rollbacks and an entry naming its step. For the constructor, a failing identity BeginTransaction should leave the configuration transaction disposed.

@@ -2,8 +2,9 @@
  * Seeds the identity and configuration databases in one coordinated step. The constructor gets the
  * admin UI and OpenID Connect bootstrap objects from their factories and opens a transaction on
  * each context, so the SaveChanges calls in Initialize run inside those transactions. Initialize
- * commits identity first and configuration second, rolls back what it still can on failure, and
- * disposes both contexts when it finishes.
+ * commits identity first and configuration second. On failure it logs the step that broke, rolls
+ * back what it still can without letting a failed rollback hide the cause, and rethrows. Either
+ * way it disposes both contexts when it finishes.
  */
 using System;
 using GalviZa.Identity;
@@ -47,52 +48,93 @@
             openIdConnectBootstrap = openIdConnectBootstrapFactory.Create;
 
             allConfigurationTransaction = allConfigurationDbContext.Database.BeginTransaction();
-            identityTransaction = identityContext.Database.BeginTransaction();
+            try
+            {
+                identityTransaction = identityContext.Database.BeginTransaction();
+            }
+            catch
+            {
+                // A constructor that throws leaves the caller no instance to dispose, so the
+                // configuration transaction opened above has to be released here.
+                allConfigurationTransaction.Dispose();
+
+                throw;
+            }
         }
 
         /// <summary>
         /// Call this at most once: the using blocks dispose both contexts on exit, whether or not
-        /// saving succeeded, so a second call would work against disposed contexts.
+        /// saving succeeded, so a second call would work against disposed contexts. Any failure,
+        /// from preparing the data to the last commit, is logged with the step it happened in, and
+        /// the original exception is rethrown even if a rollback fails as well.
         /// </summary>
         public void Initialize()
         {
             using (identityContext)
             using (allConfigurationDbContext)
             {
-                openIdConnectBootstrap.Initialize();
-                adminUIBootstrap.Initialize();
-
                 // Records whether the identity commit went through: if the configuration commit
                 // then fails, the identity changes stay in the database and only the configuration
                 // transaction is rolled back.
                 var identityCommitted = false;
+
+                // Describes the work in progress, so that a failure can be logged with the step
+                // it happened in.
+                var step = "preparing the OpenID Connect data";
                 try
                 {
+                    openIdConnectBootstrap.Initialize();
+
+                    step = "preparing the admin UI data";
+                    adminUIBootstrap.Initialize();
+
+                    step = "saving the identity changes";
                     identityContext.SaveChanges();
+
+                    step = "saving the configuration changes";
                     allConfigurationDbContext.SaveChanges();
 
                     // Identity is committed before configuration, so a failure in either
                     // SaveChanges or in the identity commit leaves both databases unchanged.
+                    step = "committing the identity changes";
                     identityTransaction.Commit();
                     identityCommitted = true;
+
+                    step = "committing the configuration changes";
                     allConfigurationTransaction.Commit();
                 }
                 catch (Exception e)
                 {
-                    // Any failure in saving or committing rolls back every transaction not yet
-                    // committed, logs the message, and rethrows the original exception with its
-                    // stack trace.
+                    // The cause is logged before any rollback runs. Every transaction not yet
+                    // committed is then rolled back, and the original exception is rethrown with
+                    // its stack trace.
                     logger.LogError("Bootstrap Failed - Rolling Back");
+                    logger.LogError(e, "Bootstrap failed while {Step}: {Message}", step, e.Message);
+
                     if (!identityCommitted)
-                        identityTransaction.Rollback();
+                        TryRollback(identityTransaction, "identity");
                     else
                         logger.LogError("Identity changes were already committed and cannot be rolled back");
-                    allConfigurationTransaction.Rollback();
-
-                    logger.LogError(e.Message);
+                    TryRollback(allConfigurationTransaction, "configuration");
 
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed rollback instead of throwing, so that it neither replaces the exception
+        /// that caused the rollback nor keeps the other transaction from being rolled back.
+        /// </summary>
+        private void TryRollback(IDbContextTransaction transaction, string database)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, "Rolling back the {Database} transaction failed", database);
             }
         }
 
